The thread view can only move between pages by computing a page number itself and calling SetPage. Nothing tells it which page is showing or whether there is a page before or after. Before the first refresh, Paging holds only a starting value, so a caller that reads its page count then gets a number that means nothing.

I want the view model to expose the current page and whether a previous or next page exists. It should also offer first, previous, next and last page moves that report whether they moved, so pager controls stay simple and correct.

Today the view model knows which page it is on only indirectly. SetPage clamps page numbers below 1 to 1 and stores (oneBasedPage - 1) * PageSize in SkipRequest. PerformRefreshData fetches from SkipRequest. OnDataRetrieved later overwrites Paging with whatever the server sent. A pager control that wants to step forward has to do that arithmetic backwards or read Paging.current_page. It also has to guess whether Paging holds real server figures or only the starting value the constructor builds.

The pager placeholders that OnDataRetrieved adds, a leading one when the list is longer than a page and a trailing one on every non-empty list, show that paging is meant to be driven from inside the list. Every pager built on this class has to repeat the same bounds logic, which is the gap I want to close here.

The first design question is where the current page comes from. There are two candidates: Paging.current_page, or a value derived from SkipRequest. I am choosing SkipRequest. SetPage writes it at once, even when bindData is false, and PerformRefreshData reads it. So it always names the page the list is showing or about to show. Paging.current_page only changes when a refresh returns.

SetPage with bindData true clears Data and starts a refresh. Until that response arrives, Paging still describes the old page. The Android activity calls SetPage(Route.Page, false) before Start, so the requested page exists only in SkipRequest at that point. With PageSize 20 and SkipRequest 40, the new CurrentPage is 40 / 20 + 1 = 3. After SetPage(7, false) it is 7 straight away. PageSize comes from app config, so I return 1 when it is zero or negative rather than divide by it.

The second question is how far forward the user may go. Moving backward needs nothing from the server: HasPreviousPage is simply CurrentPage > 1. Moving forward needs total_pages, and that figure is only trustworthy after a refresh has stored it. The constructor comment already says Paging holds only a starting value until then.

To handle that, I add a flag with a private setter. OnDataRetrieved sets it right where it assigns Paging, to whether data.paging is non-null. HasNextPage is true only when that flag is set and CurrentPage < Paging.total_pages. Before the first refresh, HasNextPage therefore answers false instead of reading the constructor's placeholder value. I considered making the starting PagingInfo more honest instead. I rejected that because its constructor argument order is defined elsewhere, and CreateEntry already compares its fields.

The moves themselves are four public methods: first, previous, next and last. Each takes the same bindData flag as SetPage and delegates to it, so the clear-rebind-refresh behaviour stays in one place. SetPage's own clamping stays untouched.

Each move returns whether it moved. ExecuteMethod is the wrapper every void method in the class already uses, so I capture a local bool inside its lambda instead of relying on a return-value overload of the wrapper. A move that would stay on the same page does nothing. That avoids clearing the list and refetching a page the user is already on.

Going to the last page uses total_pages. When the server reports zero pages, as for a thread with no entries, it treats the last page as 1. It also refuses to move before server paging exists, because it has no count to aim at.

Some examples with PageSize 20 and a refresh that reported total_pages 5 show how the moves behave. From SkipRequest 40 (page 3), next goes to page 4 and SkipRequest becomes 60. Previous goes to page 2 and SkipRequest becomes 20. On page 5, next returns false and leaves SkipRequest at 80. On page 1, previous and first both return false. Before any refresh, next and last return false, while previous still works from SkipRequest.

There is one edge case from CreateEntry. Off the last page, it may call SetPage(Paging.total_pages + 1, true) when the last page is full, so CurrentPage briefly exceeds the stale total_pages. HasNextPage then correctly answers false. Going to the last page would step back to the old count until the refetch lands and OnDataRetrieved replaces Paging. I accept that window, because the refresh it triggers corrects the count.

Appending in place on the last page does not touch Paging, so total_pages can also lag after several posts. That stays as it is; it is not part of this feature.

Besides the new members, a few comments change. The header comment gains a sentence about the page moves. The constructor summary now says the navigation ignores the starting Paging. The comment above the Paging assignment in OnDataRetrieved now names the page moves alongside CreateEntry as readers of that value. Nothing existing is renamed or changes its results. SetPage, SkipRequest, Paging and CreateEntry behave exactly as before, so the activity's calls and the test calling SetPage(7, true) still compile and act the same.

A test should pin down the following. CurrentPage follows SkipRequest after SetPage with bindData false. HasNextPage is false before the first refresh even though Paging is non-null. After a refresh reporting several pages, next and previous move by one page and report true. At either end they report false and leave SkipRequest unchanged. With zero reported pages, the last-page move from page 1 does nothing.

@@ -5,7 +5,8 @@
  * entries for the image, the empty text and the pagers before the base class binds them. SetPage
  * turns a page number into SkipRequest and can clear and refetch the list. CreateEntry relies on
  * the Paging and Data that the last refresh left behind to decide whether to append the new entry
- * in place or jump to another page.
+ * in place or jump to another page. The page moves (first, previous, next, last) read the current
+ * page from SkipRequest and the page count from the last refresh, and all go through SetPage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Paging holds only a starting value until the first refresh replaces it from the server
-        /// response. IsManager is worked out once, here, for the current account.
+        /// response, so the page navigation ignores its page count until then. IsManager is
+        /// worked out once, here, for the current account.
         /// </summary>
         public EntryDetailViewModel(IEntryDetailView view, Talrolio.SDK.Models.Thread thread, Entry targetEntry, int? targetRank):base(view, "EntryDetailViewModel")
         {
@@ -98,6 +100,40 @@
         /// Number of entries the next refresh skips; SetPage sets it to (page - 1) * PageSize.
         /// </summary>
         public long SkipRequest { get; set; }
+        /// <summary>
+        /// One-based page that SkipRequest points at, the page the next refresh fetches. It follows
+        /// SetPage at once, before any refresh comes back.
+        /// </summary>
+        public long CurrentPage
+        {
+            get
+            {
+                if (this.PageSize <= 0)
+                {
+                    return 1;
+                }
+                return (this.SkipRequest / this.PageSize) + 1;
+            }
+        }
+        /// <summary>
+        /// True once a refresh has stored paging from the server. Before that Paging holds only the
+        /// starting value, so its page count is not trusted.
+        /// </summary>
+        public bool HasServerPaging { get; private set; }
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.CurrentPage > 1;
+            }
+        }
+        public bool HasNextPage
+        {
+            get
+            {
+                return this.HasServerPaging && this.CurrentPage < this.Paging.total_pages;
+            }
+        }
         /// <summary>
         /// Only set here, by CreateEntry, just before it jumps to another page; nothing in this
         /// class reads it.
@@ -206,8 +242,10 @@
                 }
 
                 // Paging must be stored before the base binds the list, because CreateEntry
-                // compares current_page with total_pages from this value.
+                // compares current_page with total_pages from this value, and the page moves
+                // read total_pages from it.
                 Paging = data.paging;
+                HasServerPaging = data.paging != null;
 
                 base.OnDataRetrieved(requestToken, live_data, data);
             });
@@ -280,6 +318,72 @@
                     DoRefreshData(true, false, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// The page moves return false and change nothing when they would stay on the same page
+        /// or leave the known range; otherwise they call SetPage with the given bindData.
+        /// </summary>
+        public bool GoToFirstPage(bool bindData)
+        {
+            bool moved = false;
+            ExecuteMethod(nameof(GoToFirstPage), () =>
+            {
+                if (this.HasPreviousPage)
+                {
+                    SetPage(1, bindData);
+                    moved = true;
+                }
+            });
+            return moved;
+        }
+
+        public bool GoToPreviousPage(bool bindData)
+        {
+            bool moved = false;
+            ExecuteMethod(nameof(GoToPreviousPage), () =>
+            {
+                if (this.HasPreviousPage)
+                {
+                    SetPage(this.CurrentPage - 1, bindData);
+                    moved = true;
+                }
+            });
+            return moved;
+        }
+
+        public bool GoToNextPage(bool bindData)
+        {
+            bool moved = false;
+            ExecuteMethod(nameof(GoToNextPage), () =>
+            {
+                if (this.HasNextPage)
+                {
+                    SetPage(this.CurrentPage + 1, bindData);
+                    moved = true;
+                }
+            });
+            return moved;
+        }
+
+        public bool GoToLastPage(bool bindData)
+        {
+            bool moved = false;
+            ExecuteMethod(nameof(GoToLastPage), () =>
+            {
+                if (!this.HasServerPaging)
+                {
+                    return;
+                }
+                // A thread with no pages still shows page 1.
+                long lastPage = this.Paging.total_pages < 1 ? 1 : this.Paging.total_pages;
+                if (lastPage != this.CurrentPage)
+                {
+                    SetPage(lastPage, bindData);
+                    moved = true;
+                }
+            });
+            return moved;
         }
 
         public Task<ItemResult<Entry>> CreateEntry(string text)
